Approving an advance-funded expense that is larger than the person's open advance is refused outright, and the error tells the user to split the expense by hand. That means retyping the same receipt as a second expense and attaching its files again. Let the approver ask for the split while approving: the part covered by the advance is approved, and the excess stays behind as a new pending out-of-pocket expense with the same details and copies of the receipts, its description pointing back to the original. Without that request, or with no open advance, approval must be refused exactly as today.

The approval method compares an advance-funded expense with the person's open advance and throws when the expense is larger. When some advance is open, the message spells out the remedy itself: split the expense in two, the advance's share as "avanstan" and the rest as "çalışan cebinden". The program therefore knows both figures and the intended outcome, yet leaves all the work to the user.

Doing it by hand is clumsy. Somebody has to lower the amount on the pending expense, enter a second one with the same date, category, seller and VAT rate, and attach the same receipt again. Every retyped field is a chance for the two halves to drift apart, and nothing ties the second record to the first except what the user thinks to write in the description.

I want the approver to be able to ask for that split in the approval call. An optional third parameter, `asaniAyir`, defaulting to false, does this. The approval panel calls `MasrafOnayla(m.Id, null)` and the sample data passes only an id, so both keep compiling and keep today's behaviour. An existing test also expects an `IsKuraliHatasi` from a plain `MasrafOnayla(m1.Id)`, which is one more reason not to split silently by default.

Splitting unasked would be wrong in any case. It declares that the employee paid the rest personally, and that creates a debt towards them once it is approved. A person has to say so. For the same reason I leave the excess pending instead of approving both halves in one go: the approver accepts the advance's share now, and the out-of-pocket share gets its own look and can still be rejected or corrected.

The calculation is small. `asan` is the expense minus the open advance, floored at zero, and it stays zero for any source other than the advance. The refusal now fires when `asan` is positive and either no split was requested or there is no open advance. The first half of that is the same comparison as `m.TutarKurus > ozeto.AcikAvans`, so the default path refuses the same cases, with the same two message texts below it.

Take an expense of 80,000 kuruş against an open advance of 50,000. Today the call throws and reports both amounts. With the new parameter left out, `asan` is 30,000 and the call still throws the same text. With it set to true, the expense is approved at 50,000 and a new pending expense of 30,000 appears with source `Cebinden`.

Two boundaries matter. An expense of 50,000 against 50,000 gives `asan` 0, so it is approved whole whether or not the split was requested, and no second record is written. An expense of 80,000 with nothing open gives `asan` 80,000 and is refused even when the split is requested, because there is no advance share to approve; the existing message about correcting the source is the right answer there.

The order of writes needs care. The tempting version lowers `m.TutarKurus` at the top of the `Db.Islem` block and lets everything after it run unchanged. But if a later accounting step then throws, the database probably rolls back while the tracked object may keep the reduced amount. A retry on the same context could then approve 50,000 and lose the other 30,000 without a trace.

So I keep the stored amount untouched until the postings are through. The document line takes `m.TutarKurus - asan` as its unit price, the excess is written after the accounting block, and only then is the amount reduced, right before the status fields and the final `SaveChanges`. When `asan` is zero the unit price is the full amount, as now. The payment should follow the document's balance and so need no adjustment, though that is worth confirming with a test.

The new record copies person, date, category, VAT rate, seller, site, branch and project. It also takes the creator and `KendiGirdi` from the original instead of from the approver, because the expense still belongs to whoever entered it, and the right to edit a pending expense probably hangs on the creator. The comment in `MasrafKaydet` claiming that number, creator and `KendiGirdi` are set only there stops being true, so it has to be reworded.

The receipt number is a trap. Both halves end up as documents on the same person's account, and the accounting side may well object to the same number twice on one account. I therefore leave `BelgeNo` empty on the excess and put the number in its description, straight after the original expense's number. That reference comes before the user's own text, so if the 500-character limit bites, it is the free text that loses its tail and not the link.

Receipts have to travel too, since the second half would otherwise wait for approval without evidence. I copy each attachment row and then its chunk rows, keeping `Sira`, `ParcaSayisi` and the hash as they are. Sharing the rows between two expenses would need a change to the stored model, and rejoining the bytes only to cut them up again would gain nothing. Working through one attachment at a time avoids loading every file's chunks in a single query, and the new attachment is saved first because its chunks need its Id.

One small consequence is worth accepting: VAT is now worked out on two amounts instead of one, so rounding may differ by a kuruş from the undivided receipt. A manual split has exactly the same effect. The split also works when accounting is not connected, because it sits outside the `MuhasebeBagli` block; in that case it only affects the expense records.

A test should open an advance of 50,000, enter an 80,000 expense with a receipt and approve it with the split. It should pin the approved 50,000, the document total, the pending 30,000 with source `Cebinden`, empty `BelgeNo` and the original number in its description, and a copied receipt that reads back to the same bytes. Further cases are the refusal without the request, the refusal with no open advance, the exact fit that creates no second record, and a later approval of the excess.

@@ -72,8 +72,9 @@
         return Db.Islem(() =>
         {
             PersonelMasraf r;
-            // Id 0 means a new record: number, creator and KendiGirdi are set only here and are
-            // never changed by later edits.
+            // Id 0 means a new record: number, creator and KendiGirdi are set here and are never
+            // changed by later edits. The only other place that creates an expense is
+            // AsanKismiYaz, which takes creator and KendiGirdi from the expense it splits.
             if (g.Id == 0)
                 r = Db.PersonelMasraflari.Add(new PersonelMasraf
                 {
@@ -190,8 +191,12 @@
         return (e.Ad, tum);
     }
 
-    /// <summary>Onaylar: muhasebeleşmişse gider belgesi üretilip (duruma göre) ödeme hareketi işlenir.</summary>
-    public PersonelMasraf MasrafOnayla(int id, int? hesapId = null)
+    /// <summary>
+    /// Onaylar: muhasebeleşmişse gider belgesi üretilip (duruma göre) ödeme hareketi işlenir.
+    /// asaniAyir verilirse, açık avansı aşan "avanstan" masrafın avans kadarı onaylanır; kalanı
+    /// "çalışan cebinden" kaynaklı yeni bir masraf olarak onay bekler. Dönen kayıt onaylanan kısımdır.
+    /// </summary>
+    public PersonelMasraf MasrafOnayla(int id, int? hesapId = null, bool asaniAyir = false)
     {
         O.Yaz("personel", "personel.masraf.onay");
         var m = Bul<PersonelMasraf>(id, "Masraf");
@@ -200,13 +205,18 @@
         if (KendiMi(m.PersonelId)) throw Hata("Kendi masrafınızı onaylayamazsınız; başka bir yetkili onaylamalı.");
         KilitDenetle(m.Tarih);
         var p = Bul<Personel>(m.PersonelId, "Personel");
+        // The part of the expense that the open advance does not cover; it stays 0 for the other
+        // sources and for an expense that fits.
+        long asan = 0;
         if (m.Kaynak == MasrafKaynak.Avanstan)
         {
             // An advance-funded expense must fit in the open advance: with 500.00 open and an
             // 800.00 expense, the error suggests splitting it into 500.00 from the advance and
-            // 300.00 out of pocket.
+            // 300.00 out of pocket. With asaniAyir that split is made below instead, but only
+            // when there is an open advance to approve against.
             var ozeto = OzetHesapla(p.Id, false);
-            if (m.TutarKurus > ozeto.AcikAvans)
+            asan = Math.Max(0L, m.TutarKurus - ozeto.AcikAvans);
+            if (asan > 0 && (!asaniAyir || ozeto.AcikAvans <= 0))
                 throw Hata(ozeto.AcikAvans <= 0
                     ? $"{p.AdSoyad} adına açık masraf avansı yok. Kaynağı \"Çalışan cebinden\" olarak düzeltin ya da önce avans kaydedin."
                     : $"Açık masraf avansı {Para.Yaz(ozeto.AcikAvans)}; masraf {Para.Yaz(m.TutarKurus)}. Masrafı ikiye bölün: avans kadarı \"avanstan\", kalanı \"çalışan cebinden\".");
@@ -229,7 +239,8 @@
                 // off.
                 int? cari = m.Kaynak != MasrafKaynak.Sirket ? PersonelCari(p) : null;
                 // The single line item has quantity 1 and a unit price equal to the VAT-inclusive
-                // amount, so the document total comes from TutarKurus and KdvOran.
+                // amount being approved, so the document total comes from TutarKurus, less any
+                // part split off, and KdvOran.
                 var b = M.BelgeKaydet(new Veri.Belge
                 {
                     Tur = BelgeTuru.Gider, Tarih = m.Tarih, CariId = cari,
@@ -240,7 +251,7 @@
                     Kalemler = new List<BelgeKalem> { new()
                     {
                         Aciklama = Temiz(KategoriAd(m.Kategori) + (m.Satici != "" ? " — " + m.Satici : ""), 300),
-                        Miktar = 1, Birim = "adet", BirimFiyatKurus = m.TutarKurus, KdvOran = m.KdvOran,
+                        Miktar = 1, Birim = "adet", BirimFiyatKurus = m.TutarKurus - asan, KdvOran = m.KdvOran,
                     }},
                 });
                 m.GiderBelgeId = b.Id;
@@ -264,11 +275,65 @@
                     Bag(null, m.Id, hr.Id, b.Id);
                 }
             }
+            // The amount is lowered only after the postings have succeeded, so a failure in them
+            // cannot leave the tracked expense reduced while the excess was never written.
+            if (asan > 0)
+            {
+                AsanKismiYaz(m, asan);
+                m.TutarKurus -= asan;
+            }
             // The status is set last, inside the same Db.Islem call as the postings.
             m.Durum = MasrafDurum.Onaylandi; m.Onaylayan = O.Kullanici.AdSoyad; m.OnayZamani = Simdi;
             Db.SaveChanges();
             return m;
         });
+    }
+
+    /// <summary>Açık avansı aşan kısmı, "çalışan cebinden" kaynaklı ve onay bekleyen yeni masraf olarak yazar.</summary>
+    private void AsanKismiYaz(PersonelMasraf m, long asan)
+    {
+        // The receipt number goes into the description and BelgeNo stays empty, so the same
+        // number is not used for two documents on the person's account. The reference comes
+        // first, so the length limit can only cut the user's own text.
+        string a = $"{m.No} masrafının avansı aşan kısmı"
+            + (m.BelgeNo != "" ? " · fiş/fatura " + m.BelgeNo : "")
+            + (m.Aciklama != "" ? " · " + m.Aciklama : "");
+        // The creator is the one who entered the original expense, not the approver.
+        var r = Db.PersonelMasraflari.Add(new PersonelMasraf
+        {
+            No = Db.SiradakiNo("PM"), Olusturan = m.Olusturan, OlusturanKullaniciId = m.OlusturanKullaniciId,
+            OlusturmaZamani = Simdi, KendiGirdi = m.KendiGirdi, Durum = MasrafDurum.Bekliyor,
+            PersonelId = m.PersonelId, Tarih = m.Tarih, Kategori = m.Kategori, TutarKurus = asan,
+            KdvOran = m.KdvOran, BelgeNo = "", Satici = m.Satici, Aciklama = Temiz(a, 500),
+            SantiyeId = m.SantiyeId, SubeId = m.SubeId, Proje = m.Proje,
+            Kaynak = MasrafKaynak.Cebinden, HesapId = null,
+        }).Entity;
+        // Saved here so the new expense has its Id before the attachments refer to it.
+        Db.SaveChanges();
+        EkleriKopyala(m.Id, r.Id);
+    }
+
+    /// <summary>Bir masrafın belgelerini parçalarıyla birlikte başka bir masrafa kopyalar.</summary>
+    private void EkleriKopyala(int kaynakId, int hedefId)
+    {
+        var ekler = Db.PersonelMasrafEkleri.AsNoTracking().Where(x => x.MasrafId == kaynakId)
+            .OrderBy(x => x.Id).ToList();
+        // One attachment at a time, so the chunks of all files are not read in a single query.
+        foreach (var e in ekler)
+        {
+            var y = Db.PersonelMasrafEkleri.Add(new PersonelMasrafEk
+            {
+                MasrafId = hedefId, Ad = e.Ad, Uzanti = e.Uzanti, Boyut = e.Boyut,
+                Sha256 = e.Sha256, Yukleme = e.Yukleme, ParcaSayisi = e.ParcaSayisi,
+            }).Entity;
+            Db.SaveChanges();
+            // The chunks are copied as they are, so the joined bytes still match Sha256.
+            var parcalar = Db.PersonelEkParcalari.AsNoTracking().Where(x => x.EkId == e.Id)
+                .OrderBy(x => x.Sira).ToList();
+            foreach (var c in parcalar)
+                Db.PersonelEkParcalari.Add(new PersonelEkParca { EkId = y.Id, Sira = c.Sira, Veri = c.Veri });
+            Db.SaveChanges();
+        }
     }
 
     /// <summary>
